The rules in DISP_BackLight_1_GlobalDep are harder to read than they need to be. The visibility outcome is written out twice with opposite constants, the read-only outcome is assigned in two separate branches, and the write-protection and block-mode conditions test one bit at a time, mixing hex masks with decimal comparison values. A slip in any of those pairs would be easy to miss. Please simplify the calculation so that each rule is stated once and the relevant bits are easy to check. Results, log messages and the order of argument and attribute checks must stay exactly as they are.

DoCalculate decides three flags on the parameter: IsVisible, IsPrintable and IsDeviceWritable. The rules are small, but the present form hides that. The display condition picks between two branches that assign the same two properties, once with true and once with false. The writability rule has three assignments, two of them the same false, one for a block mode that does not qualify and one for active write protection.

The bit tests are the more awkward part. Write protection is checked with three comparisons such as (writeProtection.Value & 0x800) != 2048, and block mode with five such as (blockMode.Value & 0x80) == 128. Each one states its bit twice, all but the last in hex and again in decimal, so a reader has to convert seven pairs to be sure that none is wrong. If one pair disagreed, a "not equal" test would always hold and an "equal" test would never hold, and neither would draw attention to itself.

Since every comparison isolates a single bit, the groups collapse cleanly. Three "this bit is clear" tests joined by && mean that the value masked with all three bits is zero. Five "this bit is set" tests joined by || mean that the value masked with all five is not zero. I give each group a private constant, written as an OR of the individual bits rather than as a finished 0xB00 or 0xF8, so the separate bits stay readable and can be compared with the rule one by one. Plain int constants fit the existing expressions, which already combine Value with int literals.

For the display part I keep the condition as it stands, including the 1u literal, and store its result in a local that feeds both IsVisible and IsPrintable. Assigning IsPrintable from parameter.IsVisible would be shorter, but it would read back a property whose getter I would then have to trust. A local avoids that question. The two assignments keep their order and still come before the "Validity" check.

Writability needs more care, because blockMode must only be checked and read when no protection bit is set. Folding both masks into one expression would either call CheckArgument(blockMode) too early or lose the nested log message. So I keep the outer if, start a local at false, let the inner test overwrite it, and assign IsDeviceWritable once at the end. I do not set the property to false up front and raise it later, since its setter might react to an intermediate value, and today it is set exactly once per calculation. If CheckArgument(blockMode) throws, the property is left untouched, as it is now.

Take writeProtection 0x0200. Today the tests for 0x800 and 0x100 hold, the one for 0x200 fails because the masked value is 512, and the else branch makes the parameter read-only. With the combined mask the result is 0x0200, which is not zero, so the block is skipped and the local stays false. With writeProtection 0x0400 all three present tests hold, and the combined mask gives zero, so both forms go on to blockMode.

With protection clear and blockMode 0x08, only the last of the five comparisons holds today and the parameter becomes writable; masked with the combined bits the value is 8, which gives true. For blockMode 0x07 every comparison fails today, and the combined mask gives zero, so the result is false both times. The comment saying that each test holds when its bit is clear no longer fits a single test, so I reword it and keep its example, along with the 0x08 and 0x07 examples for blockMode.

The class is referenced elsewhere through typeof(DISP_BackLight_1_GlobalDep), so its name, base class and the DoCalculate signature stay put, and the new constants are private. A test should pin each protection bit on its own, each of the eight blockMode bits with protection clear, and the display pair 22 and 1 against a mismatch on either side. It should also confirm that blockMode is not checked while a protection bit is set.

@@ -14,6 +14,12 @@
 {
 	public class DISP_BackLight_1_GlobalDep : AttributeDependency
 	{
+		// Any one of these writeProtection bits (8, 9 and 11) makes the parameter read-only.
+		private const int WriteProtectionMask = 0x100 | 0x200 | 0x800;
+
+		// At least one of these blockMode bits (3 to 7) is needed to make the parameter writable.
+		private const int WritableBlockModeMask = 0x08 | 0x10 | 0x20 | 0x40 | 0x80;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject parameter = DataObject as EDDEnumerated16DataObject; // Dependent EDD object
@@ -29,42 +35,24 @@
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
 			// Both values must match: displayType 22 with displayStatus 0 hides the parameter.
-			if (displayType.Value == 22 && displayStatus.Value == 1u)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool isDisplayed = displayType.Value == 22 && displayStatus.Value == 1u;
+			parameter.IsVisible = isDisplayed;
+			parameter.IsPrintable = isDisplayed;
 			calcInfo.CheckAttribute(parameter, "Validity");
 
 			Log.Debug(this, "Parameter: DISP_BackLight_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
-			// Each test holds when its bit is clear. So any one of bits 11, 9 or 8 set, e.g.
-			// writeProtection 0x0200, goes to the else branch and makes the parameter read-only
-			// without reading blockMode.
-			if ((writeProtection.Value & 0x800) != 2048 && (writeProtection.Value & 0x100) != 256 && (writeProtection.Value & 0x200) != 512)
+			// A single protection bit set, e.g. writeProtection 0x0200, leaves the parameter
+			// read-only without reading blockMode.
+			bool isDeviceWritable = false;
+			if ((writeProtection.Value & WriteProtectionMask) == 0)
 			{
 				Log.Debug(this, "Parameter: DISP_BackLight_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(blockMode);
-				// Only bits 3 to 7 count: blockMode 0x08 makes the parameter writable, 0x07 does
-				// not.
-				if ((blockMode.Value & 0x80) == 128 || (blockMode.Value & 0x40) == 64 || (blockMode.Value & 0x20) == 32 || (blockMode.Value & 0x10) == 16 || (blockMode.Value & 8) == 8)
-				{
-					parameter.IsDeviceWritable = true;
-				}
-				else
-				{
-					parameter.IsDeviceWritable = false;
-				}
+				// blockMode 0x08 makes the parameter writable, 0x07 does not.
+				isDeviceWritable = (blockMode.Value & WritableBlockModeMask) != 0;
 			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			parameter.IsDeviceWritable = isDeviceWritable;
 			calcInfo.CheckAttribute(parameter, "Handling");
 		}
 	}
